The upgrade test's last part leaves the "Not enough gold" dialog open and then buys upgrades 1 and 2 under it. It never checks that both upgrades started, or that finishing upgrade 1 leaves upgrade 2 running, so it can pass without testing what its comment promises.

After the refused gold upgrade, the test asserts the "Not enough gold" dialog and then goes straight to p.Do("ButtonBuyUpgrade 1", "ButtonBuyUpgrade 2") with no ButtonCancel in between. The dialog probably still sits over the upgrade page, so those two presses may never reach their buttons. Nothing after that shows they did. The test sets upgradeTime[1] by hand, reads "textUFPrice1: 7", presses ButtonUpgradeFin 1 and checks only that diamonds went from 20 to 13. If both buys were swallowed by the dialog, the price text and the charge could still come from the hand-set time. If finishing upgrade 1 finished upgrade 2 for free, the gold count would still read 13. The comment "finishing one charges its own price" is only half checked.

I close the dialog the same way the quit check does: assert that ButtonCancel leaves no "dialogTitle" on the screen. That dismisses the dialog and also proves it was dismissed. Before closing it, I also pin that the refusal changed nothing: upgradeStage[0] is still 4 and diamonds stays at 0. Right after the two buys I assert that upgradeState[1] and upgradeState[2] are both 2, the same "upgrading" state the first stage showed after ButtonBuyUpgrade 0. That way a swallowed press fails at once instead of being hidden by the hand-set time.

After ButtonUpgradeFin 1 I check that upgradeStage[1] became 1, as upgradeStage[0] did after ButtonUpgradeFin 0. I also check that upgrade 2 is untouched: its state is still 2 and its stage still 0, which is probably where a new save starts every stage. With that, "20 - 7 = 13" covers the whole claim: only upgrade 1 was finished and only upgrade 1 was paid for.

Take the present lines with a menu whose dialog blocks input. The two buys do nothing, upgradeTime[1] is overwritten, and the test can still pass. With the new lines ButtonCancel closes the dialog first, and if the buys were still swallowed the test would stop at upgradeState[1], which would read 0 instead of 2. If the fin button finished every running upgrade, 13 would still hold, but upgradeState[2] would read 1 and the test now fails there. No existing check is loosened, and the comments stay true.

@@ -202,15 +202,27 @@
 			// all 20 gold spent, so the next try is refused
 			Assert.Equal(0, Save.diamonds);
 			Assert.Contains("dialogTitle: Not enough gold", p.Do("ButtonBuyUpgradeGold 0"));
+			// the refusal leaves the stage and the gold as they were
+			Assert.Equal(4, Save.planeSave[0].upgradeStage[0]);
+			Assert.Equal(0, Save.diamonds);
+			// the dialog is closed so the next presses reach the upgrade page
+			Assert.DoesNotContain("dialogTitle", p.Do("ButtonCancel"));
 			// two upgrades at once: finishing one charges its own price
 			p.Do("ButtonBuyUpgrade 1", "ButtonBuyUpgrade 2");
+			// both are running, state 2 as the first stage was
+			Assert.Equal(2, Save.planeSave[0].upgradeState[1]);
+			Assert.Equal(2, Save.planeSave[0].upgradeState[2]);
 			// upgrade 1 gets an hour left, which prices its finish at 7
 			Save.planeSave[0].upgradeTime[1] = DateTime.UtcNow.AddHours(1).Ticks;
 			Save.diamonds = 20;
 			Assert.Contains("textUFPrice1: 7", p.Do("wait 30"));
 			p.Do("ButtonUpgradeFin 1");
+			Assert.Equal(1, Save.planeSave[0].upgradeStage[1]);
 			// 20 - 7 = 13, so upgrade 2's price is not charged as well
 			Assert.Equal(13, Save.diamonds);
+			// and upgrade 2 is still running, not finished along with upgrade 1
+			Assert.Equal(2, Save.planeSave[0].upgradeState[2]);
+			Assert.Equal(0, Save.planeSave[0].upgradeStage[2]);
 		}
 	}
 
